When a device is loaded into the non-proxied view, the tabs it cannot use are simply greyed out. Nothing tells an integration author which device interface is missing, so they have to go and look up what each tab needs.

Hovering over a greyed-out tab should name the interface the loaded device lacks. When there is no device, whether before the first load, after dispose or after a failed load, every device tab should be greyed out and say that no device is loaded. Tabs the device supports stay enabled and carry no such hint.

On load, the present code sets `IsEnabled` on seven tabs, each from an `is` test of `context.Device` against one interface: `IDeviceConnectDisconnect`, `ICamera`, `IOutput`, `ITelemetry`, `IAudio`, `IDeviceConfigurationGet` and `INotify`. The result of each test becomes a boolean and the interface name goes no further. In a harness for trying out device integrations, that name is exactly what the person at the screen wants. The link is not always easy to guess either: the tab called `tabPtz` depends on `ITelemetry`.

Take a device that implements `ICamera` but not `ITelemetry`. Today `tabCamera.IsEnabled` becomes true and `tabPtz.IsEnabled` becomes false, and these lines attach no explanation to either. With the new lines the two booleans are the same, `tabCamera.ToolTip` is null, and `tabPtz.ToolTip` reads "The loaded device does not implement ITelemetry."

I want the interface to be stated once per tab, so that the test and the message cannot drift apart. A generic helper, `UpdateTab<T>`, does that: it checks `device is T` and builds the text from `typeof(T).Name`. The alternative of keeping the seven assignments and adding seven strings beside them would be easy to break, because someone could change the interface behind a tab and forget the sentence. The load handler keeps one line per tab in the same order, so it still reads as a table of tabs and interfaces.

A tooltip alone is not enough. WPF by default shows no tooltip on a disabled element, and a disabled tab is the only kind that needs this one. So `SetTab` also calls `ToolTipService.SetShowOnDisabled(tab, true)`. I keep that call next to the other two settings, so that no route that disables a tab can leave its hint hidden. Repeating it on every update is harmless.

The helpers take `FrameworkElement`, since that is where `ToolTip` lives and `IsEnabled` is available on it too. The tabs are probably ordinary `TabItem` objects, but nothing here needs to depend on that. Setting `ToolTip` would replace any tooltip already declared for these tabs in the markup. There is probably none, but that has to be checked before merging.

The hint must also be right when there is no device. The dispose handler sets all seven tabs to false, and after that a message about "the loaded device" would be wrong, because it would describe the device that was just removed. So dispose goes through `DisableTabs`, which greys out the same seven tabs and gives each the text "No device is loaded." It still runs before `DisposeIntegration()`, as the assignments do now.

The failure path needs the same treatment, and there the enabled state is wrong as well. Suppose the assignment `integrationHost.Child = userControl` throws for a device that implements `ICamera`. The tabs have already been set by then, so `tabCamera.IsEnabled` is true, and the catch block goes straight to its cleanup without touching the tabs. The camera tab stays usable although the device is being removed from the context. Tooltips would make this worse, since the grey tabs would go on describing a device that no longer exists. Calling `DisableTabs()` first in the catch block leaves `tabCamera.IsEnabled` false with "No device is loaded." I put it ahead of the cleanup so that the tabs are already correct while the error dialog is open. It only sets properties, so it should not get in the way of the cleanup or the rethrow.

The remaining case is the time before the first load. The constructor only calls `InitializeComponent()`, so the initial state is whatever the markup gives. The tabs probably start out disabled there, but they would have no explanation. Calling `DisableTabs()` right after `InitializeComponent()` gives startup the same state as dispose. If the markup does leave a tab enabled, it now starts greyed out, which is the wanted outcome because there is no device for it to work on. The call has to come second, since the tab fields are only assigned during initialisation.

Outside callers should notice nothing. `MainWindow` calls `DisposeIntegration()` directly, and that method keeps its signature and gains no tab handling, so the call compiles and behaves as it does today. I considered moving the tab reset into it, but that would change what the main window gets for no benefit to this feature.

A test should pin four things. A device with only some of the interfaces leaves each unsupported tab disabled, with its own interface named. Loading a second device that supports a previously grey tab enables it and clears the tooltip to null, so no stale hint survives. A load that throws after the tabs are set ends with all seven disabled and showing the no-device text, and the exception still reaches the caller. A newly constructed control and a disposed one show that same state.

@@ -2,8 +2,9 @@
  * Hosts a loaded integration directly in the window. On load it creates the device on the
  * IntegrationContext, enables each tab whose interface the device implements, and tells each child
  * control to refresh. A device that is itself a Windows Forms UserControl is docked to fill
- * integrationHost. If any step fails, the device is destroyed, the error is shown and the
- * exception is rethrown. On dispose all tabs are disabled and the device is destroyed.
+ * integrationHost. If any step fails, all tabs are disabled, the device is destroyed, the error
+ * is shown and the exception is rethrown. On dispose all tabs are disabled and the device is
+ * destroyed. The tooltip of a disabled tab says why the tab cannot be used.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,9 @@
         public ctrlNonProxied()
         {
             InitializeComponent();
+
+            // No device exists yet, so the tabs start in the same state as after a dispose.
+            DisableTabs();
         }
 
         private void ctrlIntegration_OnIntegrationLoad(object sender, EventArgs e)
@@ -34,13 +38,13 @@
                 {
                     context.CreateDevice();
 
-                    tabConnection.IsEnabled = (context.Device is IDeviceConnectDisconnect);
-                    tabCamera.IsEnabled = (context.Device is ICamera);
-                    tabOutput.IsEnabled = (context.Device is IOutput);
-                    tabPtz.IsEnabled = (context.Device is ITelemetry);
-                    tabAudio.IsEnabled = (context.Device is IAudio);
-                    tabConfiguration.IsEnabled = (context.Device is IDeviceConfigurationGet);
-                    tabNotify.IsEnabled = (context.Device is INotify);
+                    UpdateTab<IDeviceConnectDisconnect>(tabConnection, context.Device);
+                    UpdateTab<ICamera>(tabCamera, context.Device);
+                    UpdateTab<IOutput>(tabOutput, context.Device);
+                    UpdateTab<ITelemetry>(tabPtz, context.Device);
+                    UpdateTab<IAudio>(tabAudio, context.Device);
+                    UpdateTab<IDeviceConfigurationGet>(tabConfiguration, context.Device);
+                    UpdateTab<INotify>(tabNotify, context.Device);
 
                     // Runs after CreateDevice and the tab updates so that controls reading the
                     // device through an IntegrationContext, as ctrlAudio.UpdateUI does, see the
@@ -65,6 +69,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The tabs may already describe the device that is about to be destroyed.
+                    DisableTabs();
+
                     try
                     {
                         // Removes a partly created device from the context. Errors from this
@@ -87,6 +94,40 @@
             }
         }
 
+        // Enables the tab if the device implements T. Otherwise the tab is disabled and its
+        // tooltip names the missing interface.
+        private static void UpdateTab<T>(FrameworkElement tab, object device) where T : class
+        {
+            if (device is T)
+            {
+                SetTab(tab, true, null);
+            }
+            else
+            {
+                SetTab(tab, false, "The loaded device does not implement " + typeof(T).Name + ".");
+            }
+        }
+
+        // Disables every device tab because there is no device to use it with.
+        private void DisableTabs()
+        {
+            FrameworkElement[] tabs = { tabConnection, tabCamera, tabOutput, tabPtz, tabAudio, tabConfiguration, tabNotify };
+
+            foreach (FrameworkElement tab in tabs)
+            {
+                SetTab(tab, false, "No device is loaded.");
+            }
+        }
+
+        private static void SetTab(FrameworkElement tab, bool enabled, string hint)
+        {
+            tab.IsEnabled = enabled;
+            tab.ToolTip = hint;
+
+            // By default WPF shows no tooltip on a disabled element.
+            ToolTipService.SetShowOnDisabled(tab, true);
+        }
+
         public void DisposeIntegration()
         {
             IntegrationContext context = this.DataContext as IntegrationContext;
@@ -101,13 +142,7 @@
         {
             // Disables every tab that load may have enabled, so no tab stays usable once its
             // device is destroyed.
-            tabConnection.IsEnabled = false;
-            tabCamera.IsEnabled = false;
-            tabOutput.IsEnabled = false;            
-            tabPtz.IsEnabled = false;
-            tabAudio.IsEnabled = false;
-            tabConfiguration.IsEnabled = false;
-            tabNotify.IsEnabled = false;
+            DisableTabs();
 
             DisposeIntegration();
         }
